Every Read and Set of the tariff goes back through the DLMS operator to find the same tariff object again for each setting, for the request, and for the value itself. A successful read makes that trip four times, and so does every write. The repeated work gains nothing, and the long expressions hide the fact that all the steps belong to one object. Each call should find the operator's tariff object once and use it throughout. Results, the order of steps, the handling of a missing operator and what is sent to the meter must stay as they are.

Both Read and Set spell out the full path dlmsOper.GetClassDLMS._classDLMS.ClassLionSmsTariff in every statement that touches the tariff object. Read uses it to set OBISCode, to set AttributeID, to call GetRequest, and once more to copy Tariff when the request succeeds. Set uses it for OBISCode, AttributeID, Tariff and SetRequest. The path has three member accesses, so the cost is three accesses multiplied by the number of statements, although every statement is meant to reach the same object.

Take a Read with a valid operator whose GetRequest returns true. The present lines walk the path four times, which is twelve member accesses, before returning true. If GetRequest returns false, they walk it three times, which is nine accesses, and fall through to return false. With the object held in a local, both cases cost three accesses. Set always walks the path four times for a non-null operator, so it drops from twelve accesses to three whatever SetRequest returns. A null operator costs nothing in either version, because the null test comes first.

I should be honest about the scale. GetRequest and SetRequest probably talk to a meter, and that exchange will dwarf a handful of member accesses. What I can remove here is the fixed overhead around each request, and I would not promise a visible speed-up. It is still worth doing, because the work is pure repetition on the path every tariff transfer takes, and because the shorter statements make it plain that configuration, request and value belong together.

The larger savings that suggest themselves all change behaviour. Skipping the OBISCode and AttributeID assignments when they seem unchanged would be unsafe: the header comment says the tariff object is shared on the operator and that both values are set so an earlier caller cannot redirect the request. Skipping SetRequest when the tariff matches the last one read would drop a write the user asked for, and the meter may have changed in the meantime. So every assignment and every request stays.

I also decide against keeping the object in a field between calls. The operator is passed to each call, so a remembered object could belong to a different operator from the one just given, and I would need a rule for when to discard it. A local that lives for one call has no such problem. I declare it with var, since the assignment already says where it comes from and the type name would add nothing.

One assumption needs checking: ClassLionSmsTariff has to be a reference type that hands back the same instance on each access. The present code already depends on the second half, since an OBISCode set through one walk must still be there when GetRequest is called through another, and the header calls it a shared object. The name suggests a class, but I would confirm it, because a local copy of a value type would leave the operator's own object unconfigured. If any step on the path is null, the failure is still a null reference at the first use, before any request goes out.

The order of operations matters and stays put. OBISCode comes first, then AttributeID with the value 2, then in Set the Tariff value, then the request. In Read the tariff field is still assigned only inside the success branch, so a failed read leaves the earlier tariff in place. The tariff form assigns its chosen single, tou or step value to the tariff field before calling Set and tests the bool result, and it calls Read in the same way, so its calls need no change. The comments should say that one lookup serves the whole call, so nobody later brings the long path back.

A test should pin down that Read and Set return false for a null operator, that OBISCode and AttributeID are in place when the request runs, that a failed Read keeps the previous tariff, and that Set returns exactly what SetRequest reports. Counting how often the operator is asked for its DLMS object would capture the purpose directly, with one expected per call. Whether DLMSOperator can be substituted for that still has to be checked; if it cannot, the behavioural cases are the ones to keep.

@@ -2,7 +2,9 @@
  * Moves the tariff structure in attribute 2 of the meter object at the construction-time OBIS code
  * between the tariff field and the meter, using the DLMS operator given to each call. Read and Set
  * both set the OBIS code and attribute on the operator's shared tariff object before sending their
- * request, so an earlier caller's settings cannot redirect it.
+ * request, so an earlier caller's settings cannot redirect it. Each call looks that shared object
+ * up once and uses it for every step; it is not kept between calls, because the next call may be
+ * given a different operator.
  */
 using System;
 using BLL;
@@ -29,17 +31,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the tariff structure from the meter into tariff. Returns false for a null operator
+        /// or a failed request. The operator's tariff object is looked up once per call.
+        /// </summary>
         internal bool Read(DLMSOperator dlmsOper)
         {
             if (dlmsOper != null)
             {
-                dlmsOper.GetClassDLMS._classDLMS.ClassLionSmsTariff.OBISCode = oBis;
-                dlmsOper.GetClassDLMS._classDLMS.ClassLionSmsTariff.AttributeID = 2;
-                if (dlmsOper.GetClassDLMS._classDLMS.ClassLionSmsTariff.GetRequest())
+                var lionSmsTariff = dlmsOper.GetClassDLMS._classDLMS.ClassLionSmsTariff;
+                lionSmsTariff.OBISCode = oBis;
+                lionSmsTariff.AttributeID = 2;
+                if (lionSmsTariff.GetRequest())
                 {
                     // The value is copied only when the request succeeds, so a failed read keeps
                     // the earlier tariff.
-                    tariff = dlmsOper.GetClassDLMS._classDLMS.ClassLionSmsTariff.Tariff;
+                    tariff = lionSmsTariff.Tariff;
                     return true;
                 }
             }
@@ -48,16 +55,18 @@
 
         /// <summary>
         /// Sends tariff as it is currently held. Returns false for a null operator, and otherwise
-        /// returns whatever SetRequest reports.
+        /// returns whatever SetRequest reports. The operator's tariff object is looked up once per
+        /// call.
         /// </summary>
         internal bool Set(DLMSOperator dlmsOper)
         {
             if (dlmsOper != null)
             {
-                dlmsOper.GetClassDLMS._classDLMS.ClassLionSmsTariff.OBISCode = oBis;
-                dlmsOper.GetClassDLMS._classDLMS.ClassLionSmsTariff.AttributeID = 2;
-                dlmsOper.GetClassDLMS._classDLMS.ClassLionSmsTariff.Tariff = tariff ;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassLionSmsTariff.SetRequest();
+                var lionSmsTariff = dlmsOper.GetClassDLMS._classDLMS.ClassLionSmsTariff;
+                lionSmsTariff.OBISCode = oBis;
+                lionSmsTariff.AttributeID = 2;
+                lionSmsTariff.Tariff = tariff;
+                return lionSmsTariff.SetRequest();
             }
             return false;
         }
